The avatar bridge loses state whenever Unity is not running at the moment a change arrives, and it can also hold back state after Unity restarts. A listening change made while Unity is down is simply dropped. A portrait flag set in that window is lost too. The cached landscape value survives a Unity restart, so a new instance may never get the value it needs.

A freshly (re)started Unity should end up with the latest listening, landscape and portrait state that callers asked for. Hosts that relaunch Unity need a `ResyncUnityState()` call to push that state again on demand. After Unity comes up, the first bridge call may send more than one message.

Right now every outgoing message depends on a single check: is Unity running at the instant of the call. SendListeningAsync sends SetListening only when AppServices.Unity.IsRunning is true, and its own comment says the change is dropped, not queued. SetWindowsEmbedPortrait works the same way. SendLandscapeChatOpen is a little smarter. It writes lastLandscapeChatOpenValue only when it actually sends, and the comment promises that a skipped send goes out on the next call. That promise holds only if the next call carries a different value than the cache.

The landscape cache is the sharpest problem. Say "true" was sent to a Unity instance, and Unity then goes away. A SetLandscapeChatOpen(true) arriving while it is down returns early because IsRunning is false, and the cache still says "true". Once a new Unity instance is up, the next SetLandscapeChatOpen(true) compares "true" with the cached "true" and sends nothing. The new instance never hears the value, and only Reset, which clears the cache, or a call carrying a different value gets things moving again. Listening has a milder version of this. If OnUserListeningStarted fires while Unity is down, the avatar stays out of listening mode until some later event happens to send a value. The portrait flag from SetWindowsEmbedPortrait is the same: whatever a host set before Unity was ready is gone for good.

The fix is to separate what callers want from what has been sent. I will keep three pieces of desired state: desiredListening as a nullable bool, desiredLandscapeChatOpenValue as a nullable string, and desiredWindowsEmbedPortrait as a nullable bool. Each is written every time a caller asks for a change, whether or not Unity is up. Null means nobody has asked yet, and in that case nothing is replayed. I considered defaulting listening to false. I rejected it because the bridge does not send false on its own today, and I do not want to invent a message no caller asked for.

Next, the bridge needs to notice when a new Unity instance appears. The only signal available is IsRunning, so I will remember the last observed value in unityWasRunning. A small helper, SyncUnityRunningState, reads IsRunning on every send path. If Unity is down, it marks Unity stopped: unityWasRunning goes false and lastLandscapeChatOpenValue is cleared, since the next instance has seen nothing and the dedup cache must not block it. If Unity is up and unityWasRunning was false, it sets the flag, replays all desired state, and reports through an out parameter that it did so. Callers skip their own send in that case. Otherwise a single call would send its message twice, once from the replay and once from the caller.

The ordering matters. Each send path records its desired value before calling the helper, so the replay already includes the value the current call is asking for. For SendListeningAsync, this happens before the first await, so the field is set synchronously even though callers discard the task. In SendLandscapeChatOpen, the framing-toggle check stays first. A request ignored because LandscapeFramingEnabled is false is never recorded and never replayed, which matches what happens today. A forced request skips the toggle and is recorded like any other.

Detection has a clear limit. It only works if some bridge call happens while Unity is down. If Unity restarts between two calls, IsRunning is true both times and nothing looks different. I could try to catch this by watching send results, but SendMessageAsync is fire-and-forget here and I cannot tell from its use whether it reports failure. So I will add a public ResyncUnityState. Hosts that relaunch Unity call it to replay the desired state directly. If Unity turns out not to be running when it is called, it marks Unity stopped instead, and the next call after startup replays automatically. This is the one name callers must know, which is why the task mentions it.

ReplayDesiredState clears the landscape cache, then sends listening, the portrait flag and the landscape value, in that order, each only if it has a value. It sets lastLandscapeChatOpenValue to the landscape value it sends, so dedup keeps working from there. These replay sends are fire-and-forget, like every other send in the class apart from the awaited SetListening. Nothing downstream depends on the listening message being awaited, because every caller already discards that task.

Reset needs one adjustment. It already clears greetingScheduled and lastLandscapeChatOpenValue, and it then sends listening=false and, through SetLandscapeShiftRight(false), "true" when framing is enabled. I will also clear desiredLandscapeChatOpenValue there. When framing is enabled, the value is immediately set again to "true". When framing is disabled, no stale landscape value from before the reset gets replayed into a later instance. The portrait flag is left alone, because Reset does not touch it today. The comment in Reset about the cache being cleared first stays accurate.

Take a concrete case under the current code. Unity is down, OnUserListeningStarted fires and nothing is sent. Then SetWindowsEmbedPortrait(true) runs, also while Unity is down, and nothing is sent. Unity comes up and the next event is SetLandscapeChatOpen(true). Today Unity receives only SetLandscapeChatOpen "true", and only if the cache did not already hold "true". With the new state, the first two calls record listening true and portrait true, and each marks Unity stopped. The landscape call records "true", sees Unity has just come up, and replays. Unity receives SetListening "true", SetWindowsEmbedPortrait "true" and SetLandscapeChatOpen "true", each exactly once, and the landscape call makes no second send.

A second case shows the steady state stays the same. Unity has been running all along, and the bridge has already seen it running once. OnUserListeningEnded records false, the helper sees no change in running state, and SetListening "false" goes out exactly as before. Two SetLandscapeChatOpen(true) calls in a row still send once and then dedup. One difference a caller could notice is the very first bridge call while Unity is running, which triggers a replay. That call sends whatever state was requested earlier, and only that state, so with nothing requested before, it behaves exactly as today.

Greeting handling is unaffected. OnAssistantWavPlaybackStarted consumes greetingScheduled without sending, so desiredListening keeps its last value and a replay during the greeting sends that value. Before, the greeting simply left it unsent. Hit-test transparency, mouse-capture release and the input-routing methods do not go through these send paths, and I am leaving them out of this change. They are imperative actions, not state a new instance needs replayed.

Some comments would become false. The file header needs to mention the requested state and the replay. The lastLandscapeChatOpenValue summary should say the value is also cleared when Unity is seen down. The comment in SendLandscapeChatOpen should describe the replay instead of "goes out on the next call". The "dropped, not queued" comment in SendListeningAsync is no longer true and has to change.

Tests should cover four things with a fake Unity service whose IsRunning can be toggled. First, a landscape value sent, then Unity observed down, then the same value requested after startup: it must be sent again. Second, a listening change made while Unity is down must be replayed on the first call after startup, with no duplicate from that call. Third, ResyncUnityState while running must send exactly the recorded values, and while stopped must send nothing. Fourth, a request ignored because framing is disabled must not appear in a replay.

@@ -1,7 +1,9 @@
 /*
  * Turns conversation and playback events into Unity avatar messages and input-routing changes.
- * Static state tracks a pending greeting, the last landscape value sent, and two toggles for
- * framing and locked chrome input. Listening state goes to UnityBridge SetListening. Landscape
+ * Static state tracks a pending greeting, the last landscape value sent, the last requested
+ * listening, landscape and portrait state, and two toggles for framing and locked chrome input.
+ * Requested state is replayed whenever Unity is seen to come (back) up, or on ResyncUnityState.
+ * Listening state goes to UnityBridge SetListening. Landscape
  * framing goes through SendLandscapeChatOpen, which skips sends that are unchanged or disabled.
  * PreferUnityAvatarInput chooses between toggling a pause and forwarding a click, depending on
  * whether audio is active and chrome input is locked.
@@ -22,9 +24,32 @@
 
 		/// <summary>
 		/// Last value sent to SetLandscapeChatOpen; null means nothing is cached, so the next value
-		/// is not deduplicated.
+		/// is not deduplicated. It is also cleared whenever Unity is seen not running.
 		/// </summary>
 		private static string? lastLandscapeChatOpenValue;
+
+		/// <summary>
+		/// Last listening state any caller asked for, sent or not; replayed when Unity is seen to
+		/// (re)start. null means nothing has been requested yet.
+		/// </summary>
+		private static bool? desiredListening;
+
+		/// <summary>
+		/// Last landscape value a caller asked for that passed the framing toggle; replayed when
+		/// Unity is seen to (re)start.
+		/// </summary>
+		private static string? desiredLandscapeChatOpenValue;
+
+		/// <summary>
+		/// Last portrait embed flag a caller asked for; replayed when Unity is seen to (re)start.
+		/// </summary>
+		private static bool? desiredWindowsEmbedPortrait;
+
+		/// <summary>
+		/// Whether Unity was running at the last check; a false-to-true change means a fresh
+		/// Unity instance that has received none of the desired state yet.
+		/// </summary>
+		private static bool unityWasRunning;
 
 		private static bool landscapeFramingEnabled = true;
 
@@ -188,6 +213,7 @@
 		{
 			greetingScheduled = false;
 			lastLandscapeChatOpenValue = null;
+			desiredLandscapeChatOpenValue = null;
 			LockTalkChromeInput = false;
 			AppServices.Unity.ReleaseMouseCaptureOnly();
 			_ = SendListeningAsync(listening: false);
@@ -196,6 +222,22 @@
 			SetLandscapeShiftRight(shiftRight: false);
 		}
 
+		/// <summary>
+		/// Sends the last requested listening, landscape and portrait state to Unity again. Hosts
+		/// call this once a Unity instance has (re)launched, since a restart between two bridge
+		/// calls is otherwise only noticed if a call happens while Unity is down.
+		/// </summary>
+		public static void ResyncUnityState()
+		{
+			if (!AppServices.Unity.IsRunning)
+			{
+				MarkUnityStopped();
+				return;
+			}
+			unityWasRunning = true;
+			ReplayDesiredState();
+		}
+
 		public static void SetLandscapeShiftRight(bool shiftRight)
 		{
 			// The value is inverted: shiftRight true sends "false", and false sends "true"; the
@@ -211,7 +253,8 @@
 
 		public static void SetWindowsEmbedPortrait(bool portrait)
 		{
-			if (AppServices.Unity.IsRunning)
+			desiredWindowsEmbedPortrait = portrait;
+			if (SyncUnityRunningState(out bool replayed) && !replayed)
 			{
 				_ = AppServices.Unity.SendMessageAsync("UnityBridge", "SetWindowsEmbedPortrait", portrait ? "true" : "false");
 			}
@@ -223,9 +266,10 @@
 			{
 				return;
 			}
-			// The value is cached only when actually sent, so a send skipped while Unity was down
-			// goes out on the next call.
-			if (AppServices.Unity.IsRunning && !string.Equals(lastLandscapeChatOpenValue, value, StringComparison.Ordinal))
+			desiredLandscapeChatOpenValue = value;
+			// The value is cached only when actually sent; a send skipped while Unity was down is
+			// kept as desired state and replayed once Unity is seen running again.
+			if (SyncUnityRunningState(out bool replayed) && !replayed && !string.Equals(lastLandscapeChatOpenValue, value, StringComparison.Ordinal))
 			{
 				lastLandscapeChatOpenValue = value;
 				_ = AppServices.Unity.SendMessageAsync("UnityBridge", "SetLandscapeChatOpen", value);
@@ -234,10 +278,59 @@
 
 		private static async Task SendListeningAsync(bool listening)
 		{
-			// When Unity is not running, the listening change is dropped, not queued.
-			if (AppServices.Unity.IsRunning)
+			// When Unity is not running, the listening change is kept as desired state and
+			// replayed once Unity is next seen running.
+			desiredListening = listening;
+			if (SyncUnityRunningState(out bool replayed) && !replayed)
 			{
 				await AppServices.Unity.SendMessageAsync("UnityBridge", "SetListening", listening ? "true" : "false");
+			}
+		}
+
+		/// <summary>
+		/// Returns whether Unity is running. When it has just come up since the last check, all
+		/// desired state is replayed and replayed is set, so the caller must not send again.
+		/// </summary>
+		private static bool SyncUnityRunningState(out bool replayed)
+		{
+			replayed = false;
+			if (!AppServices.Unity.IsRunning)
+			{
+				MarkUnityStopped();
+				return false;
+			}
+			if (!unityWasRunning)
+			{
+				unityWasRunning = true;
+				ReplayDesiredState();
+				replayed = true;
+			}
+			return true;
+		}
+
+		private static void MarkUnityStopped()
+		{
+			unityWasRunning = false;
+			// A new Unity instance has seen nothing, so the dedup cache must not block the next
+			// landscape send.
+			lastLandscapeChatOpenValue = null;
+		}
+
+		private static void ReplayDesiredState()
+		{
+			lastLandscapeChatOpenValue = null;
+			if (desiredListening.HasValue)
+			{
+				_ = AppServices.Unity.SendMessageAsync("UnityBridge", "SetListening", desiredListening.Value ? "true" : "false");
+			}
+			if (desiredWindowsEmbedPortrait.HasValue)
+			{
+				_ = AppServices.Unity.SendMessageAsync("UnityBridge", "SetWindowsEmbedPortrait", desiredWindowsEmbedPortrait.Value ? "true" : "false");
+			}
+			if (desiredLandscapeChatOpenValue != null)
+			{
+				lastLandscapeChatOpenValue = desiredLandscapeChatOpenValue;
+				_ = AppServices.Unity.SendMessageAsync("UnityBridge", "SetLandscapeChatOpen", desiredLandscapeChatOpenValue);
 			}
 		}
 	}
